World items on the server are meant to tick about every 0.05 s, but their real rate depends on how the physics step divides into that. With a step of 0.02 s an item ticks every 0.04 s, so EntityTime gains five counts per second, and with steps longer than the interval it falls behind. EntityTime should advance at 20 per second on average for any physics step, including one changed at runtime, while movement still receives the physics time really covered. The first physics step should still tick. Proxy updates, being counted in ticks, will space out accordingly.

The intent is written down in Awake: one tick about every 0.05 s. What the code does is turn that interval into a whole number of physics steps, once, and then tick on one step out of every _fixedUpdateSkip + 1. Whatever the rounding drops is never made up, so it becomes a permanent error in the tick rate.

The comment in Awake names the case itself. With a fixedDeltaTime of 0.02 the quotient 2.5 rounds to 2, one step is skipped, and the pattern is tick, skip, tick, skip. That is a tick every 0.04 s. Fifty physics steps are one second of physics time and hold 25 ticks, where an interval of 0.05 s calls for 20. Since each Tick does ++EntityTime, the item's clock runs a quarter too fast, and the gap grows for as long as the item exists.

The error also goes the other way. At a step of 0.1 the quotient is 0.5, which rounds to 0 and leaves _fixedUpdateSkip at -1. FixedUpdate then ticks on every step, but each tick still adds only one to EntityTime, so the clock advances 10 per second instead of 20. And because the skip count is computed only in Awake, a fixedDeltaTime that changes later keeps the old count and gets a rate nobody chose.

This matters because EntityTime is not just a local counter. SendProxyUpdate measures its throttle in it, and other peers probably interpret the item's state against it. I also expect that other code compares it with a scene-wide clock at the nominal rate, though that still has to be checked. The movement component is not wrong today: deltaTime is built from the actual step count, so it matches the 0.04 s that pass. Only the count of ticks is off.

Better rounding cannot solve this. Rounding 2.5 up to 3 gives a tick every 0.06 s, which is slow instead of fast, and no single whole number of steps equals 0.05 s at this setting. Scaling the EntityTime increment to the elapsed time would need a fractional clock, while the throttle and the counter both work in whole ticks. What is needed is to carry the remainder from one tick to the next, so that some ticks span two steps and others three and the average comes out right.

So I keep a countdown of physics time. Every FixedUpdate subtracts the current fixedDeltaTime, and when the countdown is used up, the interval is added to what is left instead of replacing it. Starting the countdown at one step's worth of time in Awake keeps the present behaviour that the very first physics step ticks. Reading fixedDeltaTime on each step also covers a setting that changes at runtime, with nothing to recompute.

Working it through for 0.02: the countdown starts at 0.02, reaches 0 on step 1 and ticks, leaving 0.05. Steps 2 and 3 bring it to 0.01, step 4 to -0.01, which ticks and leaves 0.04, and step 6 brings it to 0 again. The ticks fall on steps 1, 4, 6, 9, 11 and so on, two in every five steps, so 50 steps hold exactly 20. Under the present lines the same 50 steps tick on 1, 3, 5 and onward, 25 times.

That example lands on exactly zero every fifth step, and floats do not reliably do that. A countdown that ends at a hair above zero would push the tick to the next step. The average would survive, since the remainder is kept, but the spacing would wobble for no reason, and at a step of 0.05 a step could go without its tick. A small tolerance of 0.0001 in the comparison prevents this, and because it affects only the comparison and never the stored value, it cannot add up to drift.

For a step longer than the interval, one tick per step is not enough, or the countdown would sink further below zero without end. I therefore count how many intervals a step completes. At 0.1 the first step completes one and every later step two, so EntityTime advances by two per step, which is 20 per second. I do not call Tick repeatedly for this: the rigidbody probably moves only once per physics step, so a second movement tick within the same step would have nothing new to measure. One Tick with the full count and the full elapsed time is the honest description.

The time handed to _movement.Tick has to follow the new spacing. A constant 0.05 would be tempting, but any velocity derived from it would be wrong on every tick at 0.02, because those ticks really cover 0.06 or 0.04 s. I accumulate the physics time since the last tick and pass that, which keeps the promise of the present comment. The first tick now reports the single step it covers, 0.02, where it reports 0.04 today. I want to check that the movement component accepts a varying delta, which it probably does since it takes one as a parameter.

Tick is public and takes no arguments, so I keep FixedUpdate calling it and let it consume the pending count and time from fields. If something calls it directly with nothing pending, it still advances EntityTime by one, as it does now, and falls back to the nominal interval for the delta so the movement component never receives zero. The throttle already uses a less-than comparison on the difference, so a clock that jumps by two works there; only its example comment needs a word about such jumps. With the default of 3 ticks, the minimum gap between sends averages 0.15 s instead of 0.12 s at the 0.02 step, which is the spacing the tick interval implies.

A test should drive FixedUpdate for 50 steps at 0.02 and expect EntityTime to advance by 20, with the first tick on step 1 and the deltas after it alternating between 0.06 and 0.04. A step of 0.05 should give one tick per step, and 0.1 should give two counts per step after the first with a single movement call each. Changing fixedDeltaTime midway should leave the average at 20 per second, and a direct call to Tick with nothing pending should advance by exactly one.

@@ -1,7 +1,9 @@
 /*
  * Drives server-side ticking of a networked rigidbody item and broadcasts its state to other
- * peers. FixedUpdate runs Tick and SendProxyUpdate on one physics step out of every
- * _fixedUpdateSkip + 1. Tick advances EntityTime and steps the movement component. SendProxyUpdate
+ * peers. FixedUpdate counts physics time down and runs Tick and SendProxyUpdate whenever
+ * TickInterval has been used up, carrying the remainder over so that the average tick rate does
+ * not depend on the physics step. Tick advances EntityTime by the number of intervals completed
+ * and steps the movement component once. SendProxyUpdate
  * sends a non-buffered ProxySync at most once per ProxyTicksPerUpdate ticks while the item moves,
  * or replaces a buffered Rest message once it is at rest. The update rate itself goes out as a
  * buffered CUR RPC.
@@ -14,8 +16,22 @@
     private NetMovementRigidBodyServer _movement;
     private int _proxyLastUpdateTime;
 
-    private int _fixedUpdateSkipsLeft;
-    private int _fixedUpdateSkip;
+    /// <summary>
+    /// Length of one EntityTime tick, in seconds of physics time.
+    /// </summary>
+    private const float TickInterval = 0.05f;
+    /// <summary>
+    /// Slack for the countdown comparison, so that float rounding cannot push a tick that is due
+    /// now to the next physics step.
+    /// </summary>
+    private const float TickTolerance = 0.0001f;
+
+    // Physics time left until the next tick is due.
+    private float _tickTimeLeft;
+    // Physics time covered since the last Tick.
+    private float _timeSinceTick;
+    // Tick intervals completed but not yet added to EntityTime.
+    private int _ticksDue;
 
     public int ProxyTicksPerUpdate = 3;
     /// <summary>
@@ -27,9 +43,8 @@
     public void Awake()
     {
         _movement = gameObject.GetOrAddComponent<NetMovementRigidBodyServer>();
-        // Runs one tick about every 0.05 s; with a fixedDeltaTime of 0.02, 2.5 rounds to 2 steps, so 1
-        // is skipped between ticks.
-        _fixedUpdateSkip = Mathf.RoundToInt(0.05f / Time.fixedDeltaTime) - 1;
+        // Exactly one step's worth of time is left at the start, so the first physics step ticks.
+        _tickTimeLeft = Time.fixedDeltaTime;
     }
 
     protected override void NetworkStart()
@@ -50,17 +65,24 @@
 
     public void FixedUpdate()
     {
-        // The counter starts at 0, so the first physics step ticks; with _fixedUpdateSkip of 1 the
-        // pattern is tick, skip, tick, skip.
-        if (_fixedUpdateSkipsLeft <= 0)
+        // Read on every step, so a physics step that changes at runtime is followed.
+        float step = Time.fixedDeltaTime;
+        _timeSinceTick += step;
+        _tickTimeLeft -= step;
+
+        // The interval is added to what is left instead of replacing it, so no time is lost. With a
+        // step of 0.02 the ticks fall on steps 1, 4, 6, 9, 11 and so on, 20 in every 50 steps.
+        // A step longer than the interval can complete several ticks at once.
+        while (_tickTimeLeft <= TickTolerance)
+        {
+            ++_ticksDue;
+            _tickTimeLeft += TickInterval;
+        }
+
+        if (_ticksDue > 0)
         {
             Tick();
             SendProxyUpdate();
-            _fixedUpdateSkipsLeft = _fixedUpdateSkip;
-        }
-        else
-        {
-            --_fixedUpdateSkipsLeft;
         }
     }
 
@@ -78,17 +100,23 @@
             EntityTimeFluid = EntityTime;
         }
 
-        // Matches the real time covered by one tick, as set by the skip count.
-        float deltaTime = Time.fixedDeltaTime * Mathf.Max(_fixedUpdateSkip + 1, 1);
+        // A direct call with nothing pending still counts as one tick of nominal length.
+        int ticks = Mathf.Max(_ticksDue, 1);
+        // The physics time really covered since the last tick; with a step of 0.02 it alternates
+        // between 0.06 and 0.04 after the first tick.
+        float deltaTime = _timeSinceTick > 0f ? _timeSinceTick : TickInterval;
+        _ticksDue = 0;
+        _timeSinceTick = 0f;
 
-        ++EntityTime;
+        EntityTime += ticks;
         _movement.Tick(deltaTime);
     }
 
     void SendProxyUpdate()
     {
         // Example: with ProxyTicksPerUpdate 3 and the last send at tick 10, ticks 11 and 12 return
-        // here and tick 13 may send; this early return delays rest messages too.
+        // here and tick 13 may send. If a long physics step jumps over 13, the first tick reached
+        // after it may send. This early return delays rest messages too.
         if (EntityTime - _proxyLastUpdateTime < ProxyTicksPerUpdate) { return; }
         if (_movement.NeedsProxyUpdate && !_movement.NeedsRestUpdate)
         {
